A sublist button visibility rule is described by four separate booleans, and a new request hides every button the caller does not mention, which the documentation never says. Let callers state, in one value, which of the new, delete, link and unlink buttons a request shows, either when creating it or afterwards. They should also be able to read that selection back, and show or hide some buttons while leaving the others alone. A value that matches no known button must be rejected, leaving the request unchanged. The four existing properties, their defaults and the data sent to the service must stay as they are.

The request describes button visibility through four independent bool properties: ShowNew, ShowDelete, ShowLink and ShowUnlink. Each summary says only that the property indicates whether its button is shown. The parameterless constructor has an empty body, and a C# bool is false until something assigns it, so a fresh request hides all four buttons. Nothing in the property documentation tells the caller that.

That makes omission indistinguishable from intent. Someone who wants the new and link buttons writes two assignments and gets the right rule, with delete and unlink hidden by silence. Someone who wants all four but forgets ShowUnlink gets a rule that looks just as deliberate. The four flags answer one question, namely which buttons this rule shows, and there is no way to ask or answer it as a whole.

The natural shape is a combinable set of the four buttons. I make it a flags enumeration with New as 1, Delete as 2, Link as 4 and Unlink as 8, plus None for the empty set and All for the union, which is 15. It is nested in the request class because it has no meaning apart from this rule, and nesting also avoids claiming another name in the models namespace.

On top of that I want four operations and one constructor. GetVisibleButtons reads the current set, SetVisibleButtons replaces it, and ShowButtons and HideButtons adjust part of it. The constructor takes the set directly, so a caller can open a request with the buttons decided and fill in the remaining members with an object initializer.

I considered replacing the booleans with a single property holding the set. That breaks every caller that assigns ShowNew and its siblings today, and it probably changes what goes over the wire. CreateSubListButtonVisibilityAsync and UpdateSubListButtonVisibilityAsync both accept this class as their request, so its public properties are very likely the serialized contract. The booleans therefore stay as the only stored state, and the set is merely a view over them.

The same concern decides between a property and a method for reading the set. A public property next to the booleans is something a typical serializer picks up, and the service would then receive a member it does not expect. A method is not picked up that way, so reading is GetVisibleButtons() and writing is SetVisibleButtons(). I put a short comment in the getter to that effect, because otherwise someone is likely to tidy it into a property later.

Because the set is worked out from the booleans on each call, the two views cannot drift apart. If a caller passes New to the constructor and then assigns ShowDelete = true by hand, GetVisibleButtons returns New combined with Delete, which is 3. Keeping a separate field for the set would need synchronising in both directions for no benefit.

Take a request that should show new and link. Today the caller assigns ShowNew = true and ShowLink = true, and ShowDelete and ShowUnlink remain false because nobody touches them. With the set, the caller passes New combined with Link, which is 5. Masking 5 with 1 and with 4 gives non-zero results, so ShowNew and ShowLink become true; masking it with 2 and with 8 gives zero, so ShowDelete and ShowUnlink are written as false. The resulting booleans are identical, but the choice is now explicit and complete.

Partial changes matter mostly for updates, where a request starts from an existing rule through the constructor that takes an ObjectRuleResponse. That constructor probably carries the four flags across, which a test can confirm. Suppose all four are true and the caller hides Delete and Unlink, a combined value of 10. The current set is 15, removing 10 leaves 5, and the booleans end as true for new and link and false for the other two. Showing Delete afterwards yields 7 without the caller restating the buttons that were already visible.

Enumerations in C# accept any integer through a cast, so a value such as 16 can arrive even though no button has that bit. Ignoring it would bring back the very silence I want to remove: SetVisibleButtons with 16 would quietly hide everything. I reject any bit outside All with an ArgumentOutOfRangeException. For 16, masking with the complement of 15 leaves 16, so it throws; for 17 the stray bit still leaves 16, so a valid New bit does not rescue the call.

The check belongs in every entry point, not only in SetVisibleButtons. HideButtons removes bits from the current set, so an unknown bit would disappear in the masking and never reach the setter's check. ShowButtons would reach it, but the exception would report the merged value instead of what the caller passed. Each method therefore checks its own argument first, through one private helper, and uses the same parameter name so the exception names the right argument. Since the check comes before any assignment, a rejected call leaves all four booleans as they were.

None and All need no special handling. Passing None to SetVisibleButtons hides all four buttons, which equals the state of a request made with the parameterless constructor, while passing None to ShowButtons or HideButtons leaves the selection alone. All shows every button. Repeated calls are harmless too, because combining or removing the same bits twice gives the same set.

The extra constructor has to coexist with the other two. The enumeration is a non-nullable value type, so an argument of null still binds to the ObjectRuleResponse overload, and a typed response cannot convert to the set. The parameterless constructor remains, which object initializers and most serializers rely on. I also extend the four property summaries to say that the button stays hidden unless the property is set, and to point at the matching member of the set, since that default is the trap and should be documented where people meet it.

A test should pin the mapping for each single button, so that a swapped Link and Unlink fails, and then run all sixteen combinations through SetVisibleButtons and GetVisibleButtons and expect the same value back. It should check that ShowButtons and HideButtons leave unnamed buttons alone, and that 16 is refused by the constructor and by all three mutating methods, with the booleans unchanged in the latter. I would also serialize a request and confirm that its members are the same as before, because that is the compatibility promise the method-based design exists to keep.

@@ -13,6 +13,31 @@
     public class SubListButtonVisibilityRuleRequest : BaseObjectRuleRequest
     {
         /// <summary>
+        /// Identifies the sublist buttons that a rule shows or hides. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SubListButtons
+        {
+            /// <summary>No button.</summary>
+            None = 0,
+
+            /// <summary>The new button.</summary>
+            New = 1,
+
+            /// <summary>The delete button.</summary>
+            Delete = 2,
+
+            /// <summary>The link button.</summary>
+            Link = 4,
+
+            /// <summary>The unlink button.</summary>
+            Unlink = 8,
+
+            /// <summary>All four buttons.</summary>
+            All = New | Delete | Link | Unlink,
+        }
+
+        /// <summary>
         /// Gets or sets the field.
         /// </summary>
         public Securable<ObjectIdentifier> Field
@@ -40,6 +65,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the new button is shown.
+        /// The button is hidden unless this is set. See also <see cref="SubListButtons.New"/>.
         /// </summary>
         public bool ShowNew
         {
@@ -48,6 +74,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the delete button is shown.
+        /// The button is hidden unless this is set. See also <see cref="SubListButtons.Delete"/>.
         /// </summary>
         public bool ShowDelete
         {
@@ -56,6 +83,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the link button is shown.
+        /// The button is hidden unless this is set. See also <see cref="SubListButtons.Link"/>.
         /// </summary>
         public bool ShowLink
         {
@@ -64,6 +92,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the unlink button is shown.
+        /// The button is hidden unless this is set. See also <see cref="SubListButtons.Unlink"/>.
         /// </summary>
         public bool ShowUnlink
         {
@@ -75,6 +104,16 @@
         /// </summary>
         public SubListButtonVisibilityRuleRequest()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SubListButtonVisibilityRuleRequest"/> class that shows the given buttons and hides the others.
+        /// </summary>
+        /// <param name="buttons">The buttons to show.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains a bit that matches no button.</exception>
+        public SubListButtonVisibilityRuleRequest(SubListButtons buttons)
+        {
+            this.SetVisibleButtons(buttons);
         }
 
         /// <summary>
@@ -149,5 +188,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the buttons that this rule shows as one combined value.
+        /// </summary>
+        /// <returns>The shown buttons, or <see cref="SubListButtons.None"/> when all four are hidden.</returns>
+        public SubListButtons GetVisibleButtons()
+        {
+            // Worked out from the four Show properties on each call, so the two always agree. This
+            // is a method and not a property to keep it out of the serialized request.
+            return (this.ShowNew ? SubListButtons.New : SubListButtons.None)
+                   | (this.ShowDelete ? SubListButtons.Delete : SubListButtons.None)
+                   | (this.ShowLink ? SubListButtons.Link : SubListButtons.None)
+                   | (this.ShowUnlink ? SubListButtons.Unlink : SubListButtons.None);
+        }
+
+        /// <summary>
+        /// Shows the given buttons and hides the others.
+        /// </summary>
+        /// <param name="buttons">The buttons to show.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains a bit that matches no button.</exception>
+        public void SetVisibleButtons(SubListButtons buttons)
+        {
+            CheckButtons(buttons);
+
+            this.ShowNew = (buttons & SubListButtons.New) != SubListButtons.None;
+            this.ShowDelete = (buttons & SubListButtons.Delete) != SubListButtons.None;
+            this.ShowLink = (buttons & SubListButtons.Link) != SubListButtons.None;
+            this.ShowUnlink = (buttons & SubListButtons.Unlink) != SubListButtons.None;
+        }
+
+        /// <summary>
+        /// Shows the given buttons and leaves the others as they are.
+        /// </summary>
+        /// <param name="buttons">The buttons to show.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains a bit that matches no button.</exception>
+        public void ShowButtons(SubListButtons buttons)
+        {
+            CheckButtons(buttons);
+            this.SetVisibleButtons(this.GetVisibleButtons() | buttons);
+        }
+
+        /// <summary>
+        /// Hides the given buttons and leaves the others as they are.
+        /// </summary>
+        /// <param name="buttons">The buttons to hide.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains a bit that matches no button.</exception>
+        public void HideButtons(SubListButtons buttons)
+        {
+            CheckButtons(buttons);
+            this.SetVisibleButtons(this.GetVisibleButtons() & ~buttons);
+        }
+
+        /// <summary>
+        /// Rejects a value that contains a bit outside the four known buttons.
+        /// </summary>
+        private static void CheckButtons(SubListButtons buttons)
+        {
+            if ((buttons & ~SubListButtons.All) != SubListButtons.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buttons), buttons, "The value contains a bit that matches no sublist button.");
+            }
+        }
     }
 }
